Errors about the open project and its stored BOE configuration are misleading, and some do damage. With no project open, saving or reloading the configuration reports that several are. Reloading from a project with an empty or broken stored configuration wipes the one in memory and fails with an unhelpful exception. Building report data complains about the project count, then carries on, and blames every later failure on JSON conversion. Each failure should say what is actually wrong, a failed read should leave the current configuration alone, and a build without exactly one open project should stop with no report data left.

Three methods depend on there being exactly one open project, and each deals with the opposite case badly. SaveUserConfiguration and FillCER both test `_projectIds.Count != 1` and throw `NameDefinition.ErrorMultipleProjectsExist`. That condition covers two different situations, none open and several open, but the name of the message fits only the second. Someone who has no project open is probably told to look for extra projects that don't exist.

CreateReportData makes the same mistake with an inline text, "Multiple projects are opened right now", and adds a second one: after calling HandleError it has no return. The null data set branch further down does call HandleError and then return, which suggests that HandleError normally comes back to its caller. So with zero projects the method reports several, enters the try, and `_projectIds.First()` throws on the empty set, which produces a second report. With two projects it says it can't build a report and then builds one from whichever id the set yields first.

The stored configuration is the other weak spot. FillCER calls Clear on the configuration in memory before it has read anything to replace it. Take a project whose BOEConfiguration is the empty string. The present lines clear the current object, DeserializeObject returns null for the empty text, null is assigned to UserConfiguration, and setting SelectMappingName on the next line throws a null reference exception. The user sees a message that says nothing about configurations, and the engine is left holding null where its settings used to be.

Broken JSON goes slightly differently but ends no better. For a stored value of `{"Options":` the deserializer throws, after Clear has already run, so the settings are gone there too. The exception text talks about a position in some JSON without saying that it came from the project. In CreateReportData the empty string again puts null into UserConfiguration, and the failure only surfaces when something later uses it.

I want one place that answers which project is open and one that reads its configuration, because the same block stands in both SaveUserConfiguration and FillCER. GetSingleOpenProject throws a new text when the count is 0, keeps ErrorMultipleProjectsExist when it is above 1, and keeps ErrorCantFindProject when the lookup returns null. Correcting the message separately in each method would work, but it would leave the two copies free to drift apart again.

ReadStoredUserConfiguration either returns a usable object or throws. It passes an empty string when BOEConfiguration is null, because DeserializeObject rejects a null argument but returns null for empty text. That lets a missing value, an empty value and a literal JSON null all reach one check and one message, "The project has no stored BOE configuration." A JsonException is wrapped in an exception that names the stored configuration, keeps the parser's own text after it and carries the original as the inner exception.

I considered substituting a fresh default configuration when nothing is stored, and I don't want that. It would turn a failure into a report built on settings nobody chose, and whether an empty UserConfiguration is even usable still has to be checked. The request is for honest errors, so failing clearly is the right scope. I also keep the plain Exception type, since that is what these methods already throw deliberately.

In FillCER the order is what matters. The new lines read first, then clear the old object, then assign the new one. With the empty string, the exception now leaves before Clear runs, so the previous configuration and its selected mapping name survive. With valid JSON the outcome is the same as today: the old object is cleared, the new one takes its place and SelectMappingName is set. I keep the Clear call because something else may still hold the old object.

CreateReportData needs a little more care than an added return. The main window calls CreateReportData and also FillReportData, so leaving early with an earlier build's tables still in place could let old numbers be written out as if they were current. Today the zero-project case ends in the catch, which clears the tables, and I want to keep that effect. The count check therefore calls ClearDataTables before HandleError, in the same order as the catch, and then returns. With two open projects the user now gets the existing message once and no report, which is what that message has always claimed.

The catch text is also wrong for most of what it catches. The try spans the project lookup, the data fetch and the configuration read, yet every failure is introduced as "can't convert json source into data table!", followed by a stray `$` just before the exception message. I replace the prefix with "Can't create BOE report data!" and drop the `$`, so the second part carries the specific reason. A project that can't be found now arrives there as ErrorCantFindProject rather than as a null reference.

Callers do notice a few things. Anyone matching on the old texts sees new ones for the no-project case and the build failure. FillCER throws a plain Exception where an ArgumentNullException, a null reference or a JSON exception used to escape. SaveUserConfiguration now looks the project up before it serializes, which matters only if both would fail. No signature changes, and the data source view keeps calling FillCER exactly as it does now.

Tests should pin FillCER with BOEConfiguration set to null, to the empty string, to `null` and to truncated JSON, checking both the message and that the earlier configuration object is still in place and not cleared. A valid string should still replace it and set the mapping name. For CreateReportData, zero and two tracked ids should each give exactly one HandleError call with the matching text and leave the data tables cleared. Saving with zero ids should give the no-project text, and with two the unchanged one.

@@ -151,16 +151,8 @@
         /// </summary>
         public void SaveUserConfiguration(string newName)
         {
-            if (_projectIds.Count != 1)
-            {
-                throw new Exception(NameDefinition.ErrorMultipleProjectsExist);
-            }
+            Project curProject = GetSingleOpenProject();
             string jsonString = JsonConvert.SerializeObject(_reportConfiguration.UserConfiguration);
-            Project curProject = _application.Projects.ItemById(_projectIds.First());
-            if (curProject == null)
-            {
-                throw new Exception(NameDefinition.ErrorCantFindProject);
-            }
             curProject.BOEConfiguration = jsonString;
             if (newName == String.Empty)
             {
@@ -172,21 +164,15 @@
         /// <summary>
         /// Reloads the user configuration from the JSON stored in the single open project. The
         /// deserialized object replaces the previous one, and its selected mapping name is then set
-        /// to currentMappingName. Throws on zero or several open projects.
+        /// to currentMappingName. Throws on zero or several open projects, and when the stored JSON
+        /// is missing or unreadable; the configuration in memory is then left as it was.
         /// </summary>
         public void FillCER(string currentMappingName)
         {
-            if (_projectIds.Count != 1)
-            {
-                throw new Exception(NameDefinition.ErrorMultipleProjectsExist);
-            }
-            Project curProject = _application.Projects.ItemById(_projectIds.First());
-            if (curProject == null)
-            {
-                throw new Exception(NameDefinition.ErrorCantFindProject);
-            }
+            // Read before clearing, so a failed read doesn't lose the configuration in memory.
+            UserConfiguration storedConfiguration = ReadStoredUserConfiguration(GetSingleOpenProject());
             _reportConfiguration.UserConfiguration.Clear();
-            _reportConfiguration.UserConfiguration = JsonConvert.DeserializeObject<UserConfiguration>(curProject.BOEConfiguration);
+            _reportConfiguration.UserConfiguration = storedConfiguration;
             _reportConfiguration.UserConfiguration.SelectMappingName = currentMappingName;
         }
         /// <summary>
@@ -229,13 +215,19 @@
         {
             if(_projectIds.Count != 1)
             {
-                HandleError("Multiple projects are opened right now. Can't create BOE report for multiple projects.");
+                // Tables of an earlier build are dropped, so they can't be written out as if they
+                // came from this one.
+                _reportDataSource.ClearDataTables();
+                HandleError(_projectIds.Count == 0
+                    ? "No project is open right now. Can't create BOE report without a project."
+                    : "Multiple projects are opened right now. Can't create BOE report for multiple projects.");
+                return;
             }     
             try
             {
                 //create the data source table based on the dataSet    
                 string projectId = _projectIds.First();
-                Project curProject = _application.Projects.ItemById(projectId);
+                Project curProject = GetSingleOpenProject();
                 // The first cost object's name is used as the system cost object name.
                 _reportDataSource.SystemCostObjectName = curProject.CostObjects[0].Name;
 
@@ -247,9 +239,8 @@
                     HandleError("Main data set is null.");
                     return;
                 }    
-                string boeConfigJson = curProject.BOEConfiguration;
                 //set counterpart variable
-                _reportConfiguration.UserConfiguration = JsonConvert.DeserializeObject<UserConfiguration>(boeConfigJson);
+                _reportConfiguration.UserConfiguration = ReadStoredUserConfiguration(curProject);
 
                 DataTable gridValue = null;
                 DataTable gridDirectRate = null;
@@ -328,7 +319,7 @@
             catch(Exception ex)
             {
                 _reportDataSource.ClearDataTables();
-                HandleError("can't convert json source into data table!\n\n$" + ex.Message);
+                HandleError("Can't create BOE report data!\n\n" + ex.Message);
             }
         }
         /// <summary>
@@ -659,6 +650,49 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the one tracked project. Throws with a separate message when none is open, when
+        /// several are open, and when the project lookup returns null.
+        /// </summary>
+        private Project GetSingleOpenProject()
+        {
+            if (_projectIds.Count == 0)
+            {
+                throw new Exception("No project is open right now. Open a project first.");
+            }
+            if (_projectIds.Count > 1)
+            {
+                throw new Exception(NameDefinition.ErrorMultipleProjectsExist);
+            }
+            Project project = _application.Projects.ItemById(_projectIds.First());
+            if (project == null)
+            {
+                throw new Exception(NameDefinition.ErrorCantFindProject);
+            }
+            return project;
+        }
+        /// <summary>
+        /// Deserializes the configuration stored in the project. Throws when nothing is stored or
+        /// the JSON can't be read, so the result is never null.
+        /// </summary>
+        private static UserConfiguration ReadStoredUserConfiguration(Project project)
+        {
+            UserConfiguration userConfiguration = null;
+            try
+            {
+                userConfiguration = JsonConvert.DeserializeObject<UserConfiguration>(project.BOEConfiguration ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("The BOE configuration stored in the project can't be read.\n\n" + ex.Message, ex);
+            }
+            // Empty text and a JSON null both deserialize to null without an exception.
+            if (userConfiguration == null)
+            {
+                throw new Exception("The project has no stored BOE configuration.");
+            }
+            return userConfiguration;
+        }
+        /// <summary>
         /// Creates grid options of the given type, applies every feature value and then every
         /// feature list, and fetches the result through the API support object. Either dictionary
         /// may be null.
